In the appointment list, the only sign that an appointment is running right now is a small red "Jetzt" beside the address name. Someone scanning the times or the names gets no hint, so the current entry is easy to miss in a long list. A running appointment should stand out across its whole row: both times in the same red as "Jetzt", the name in bold, and a faint red tint behind the row. All of it should appear and disappear together with "Jetzt". Rows that are not running must look as they do today.

The cell already knows whether an appointment is running, because the indicator label binds its visibility to the item's IsNow. That label is the only element that uses the information. The begin and end labels bind nothing but their text, the name label likewise, and the outer grid carries no reaction to the item at all. So the knowledge is there, but it ends up in one short word at font size 12, on the line below the name and beside the address.

That is a weak place for it. The row is built to be read by its times on the left and its name on the right, and neither changes when the appointment is current. A reader running down the times has to look across to the address line of each row to find the current one. The need is therefore to let the parts people actually scan react to the same property, without inventing new data for the item to deliver.

The highlights should be declarative. The header comment says every value is bound by property name to the binding context and that the cell keeps no state of its own, and I want that to stay true. Overriding the binding context change and setting colours by hand would mean subscribing to the item for later changes of IsNow, and unsubscribing when the cell is reused for another item. A DataTrigger does this through an ordinary binding: it follows the binding context, applies its setter while the value matches, and takes it back when it no longer does.

Binding TextColor and FontAttributes directly is the other obvious route, since the file binds everything else that way. It would need either extra display properties on the item or converters from bool to colour and from bool to font attributes. It would also force me to state the normal text colour as the converter's other result. BaseLabel probably has its own idea of that colour, and I do not want to duplicate it here. With a trigger I only state the highlighted value, and the regular one remains whatever the label had.

Four elements need the same construction, so one private helper, HighlightWhileNow, takes the element, the property and the highlighted value. It passes element.GetType() as the trigger's target type, which always fits the element it is attached to, whether that is a BaseLabel or the Grid. The property name "IsNow" and the red move into shared private members, which the indicator uses too. That way the word and the highlights cannot drift apart in colour or in the property they follow.

For the times I choose colour and not bold. Bold glyphs are wider, and I cannot be sure how long the texts behind BeginDisplayValue and EndDisplayValue get, so bold might make a time wrap. Colour leaves the measurements alone. The name can take bold safely, because its LineBreakMode is TailTruncation: a long name is at worst cut off a little earlier. Bold also gives a cue that does not depend on seeing red, which matters next to a strip that already speaks in colours.

The tint needs one small layout adjustment. The outer grid currently has a Margin of 0, 5, 0, 5, and a background is painted inside the margin, so a tinted grid would leave an untinted band of 5 above and below. Turning the same thickness into Padding puts that space inside the grid. The content keeps its 5 above and 5 below, the total height request is the same, and an untinted row should look no different, since the grid sets no background in its initializer. The tint itself is the shared red at an alpha of 0.08, low enough that text on it stays legible and the list background shows through.

Take an item with Name "Zahnarzt", begin text "09:00", end text "10:00" and IsNow true. Today both times keep the label's normal colour, the name has its normal weight, the grid has no background, and only "Jetzt" appears in red. With the triggers, "09:00" and "10:00" are red, "Zahnarzt" is bold, the row has the faint tint, and "Jetzt" appears exactly as before.

Take the same item with IsNow false. Today the indicator is hidden and the rest is plain. With the triggers no condition matches, no setter is applied, and the indicator is hidden again, so the row reads the same. A cell without a binding context behaves like the second case as far as the highlights go, because the bound value is then not true.

Recycling is the case to be careful about. A list may hand a cell that showed a running appointment to one that is not running. The trigger's binding is re-evaluated with the new context, so the red, the bold and the tint are withdrawn at that point. Changes over time work as they do for the indicator: if the item raises a change notification for IsNow, everything switches at once, and if it does not, the highlights are as stale as "Jetzt" is today. That part still has to be checked on the item's side.

Nothing has to change for the list page. It creates the cell through a DataTemplate from the type, which relies on the parameterless constructor, and that constructor stays. The header comment does need rewording, since it names the red label as the only thing that depends on IsNow.

A test can create the cell, give it a simple item with change notification, and look at the resulting elements. It should pin down that the times, the name and the grid background take the highlighted values while IsNow is true. It should also check that they return to their earlier values both when IsNow turns false and when the binding context is swapped for an item that is not running. On a device I would look at a selected running row and at a dark background, since the translucent tint mixes with whatever lies beneath it.

@@ -2,8 +2,9 @@
  * Builds a list cell for one appointment as a three-column row: begin and end times on the left, a
  * narrow coloured strip in the middle, and the appointment name above the address name on the
  * right. Every value is bound by property name to the item set as binding context, so the cell
- * keeps no state of its own. The strip stacks a category colour over a status colour, and a red
- * fixed-text label shows beside the address name only while the item's IsNow is true.
+ * keeps no state of its own. The strip stacks a category colour over a status colour. Only while
+ * the item's IsNow is true the whole row is marked: both times turn red, the name turns bold, the
+ * row gets a faint red tint and a red fixed-text label shows beside the address name.
  */
 using fenriRen.BaseElements;
 using fenriRen.EditElements;
@@ -14,6 +15,17 @@
 {
     class AppointmentViewCell : ViewCell
     {
+        // The item property that tells whether the appointment is running right now. The indicator
+        // label and all highlights follow this one property, so they always switch together.
+        private const string IsNowPath = "IsNow";
+
+        // Opacity of the tint behind a running appointment. It is kept low so that the texts stay
+        // readable and the background of the list still shows through.
+        private const double NowTintAlpha = 0.08;
+
+        // The one colour for everything that marks a running appointment.
+        private static readonly Color NowColor = Color.Red;
+
         public AppointmentViewCell()
         {
             // The times are right-aligned with a 5 right margin so they sit close to the colour
@@ -25,6 +37,9 @@
                 Margin = new Thickness(0,0,5,0)
             };
             labelBeginDisplayValue.SetBinding(Label.TextProperty, "BeginDisplayValue");
+            // The times change only their colour. Bold text would be wider and could wrap in the
+            // time column.
+            HighlightWhileNow(labelBeginDisplayValue, Label.TextColorProperty, NowColor);
 
             BaseLabel labelEndDisplayValue = new BaseLabel
             {
@@ -33,6 +48,7 @@
                 Margin = new Thickness(0, 0, 5, 0)
             };
             labelEndDisplayValue.SetBinding(Label.TextProperty, "EndDisplayValue");
+            HighlightWhileNow(labelEndDisplayValue, Label.TextColorProperty, NowColor);
 
             BaseLabel labelName = new BaseLabel
             {
@@ -41,6 +57,9 @@
                 LineBreakMode = LineBreakMode.TailTruncation
             };
             labelName.SetBinding(Label.TextProperty, "Name");
+            // Bold is a mark that does not depend on seeing the colour. A long name is truncated,
+            // so the wider text cannot break the row.
+            HighlightWhileNow(labelName, Label.FontAttributesProperty, FontAttributes.Bold);
 
             BaseLabel labelAddressName = new BaseLabel
             {
@@ -54,12 +73,12 @@
             // binding.
             BaseLabel labelNowIndicator = new BaseLabel
             {
-                TextColor = Color.Red,
+                TextColor = NowColor,
                 FontSize = 12,
                 HorizontalTextAlignment = TextAlignment.End,
                 Text = "Jetzt"
             };
-            labelNowIndicator.SetBinding(Label.IsVisibleProperty, "IsNow");
+            labelNowIndicator.SetBinding(Label.IsVisibleProperty, IsNowPath);
 
             // FillAndExpand lets each box take the full height of its grid row, and with
             // RowSpacing 0 the two colours meet without a gap.
@@ -79,8 +98,11 @@
                     new ColumnDefinition { Width = new GridLength(5, GridUnitType.Absolute) },
                     new ColumnDefinition { Width = GridLength.Star }
                 },
-                Margin = new Thickness(0, 5, 0, 5) //Thickness(left, top, right, bottom)
+                // Padding and not Margin, so that the tint of a running appointment also covers the
+                // space above and below the content.
+                Padding = new Thickness(0, 5, 0, 5) //Thickness(left, top, right, bottom)
             };
+            HighlightWhileNow(grid, VisualElement.BackgroundColorProperty, NowColor.MultiplyAlpha(NowTintAlpha));
 
             StackLayout timeStackLayout = new StackLayout() { Orientation = StackOrientation.Vertical, Children = { labelBeginDisplayValue, labelEndDisplayValue }, Margin = new Thickness(10, 0,0,0)};
 
@@ -121,5 +143,23 @@
 
             View = grid;
         }
+
+        // Gives one property of the element the passed value for as long as the item's IsNow is
+        // true. The trigger evaluates its binding against the binding context of the element, so it
+        // also follows when the list reuses the cell for another item. When IsNow is no longer
+        // true, the property goes back to the value it had before.
+        private static void HighlightWhileNow(VisualElement element, BindableProperty property, object value)
+        {
+            DataTrigger trigger = new DataTrigger(element.GetType())
+            {
+                Binding = new Binding(IsNowPath),
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = property, Value = value }
+                }
+            };
+            element.Triggers.Add(trigger);
+        }
     }
 }
